The symbol constants cover `&`, `&&`, `|` and `||`, but there is nothing for the bitwise assignments `&=` and `|=`. The shift operators `<<`, `>>` and `>>>` and their assignment forms are missing too. Parsing code that wants any of these has to spell out its own literals.

Please supply all of these symbols. Please also offer one place to ask which binary operator a compound assignment symbol stands for, with a clear answer when the symbol is not a compound assignment, such as `<=`. Existing names and values must stay as they are.

This class is the vocabulary of the script's punctuation: each token text gets a named constant, and parsing code can compare against the name and not a raw literal. That only works while the vocabulary is complete. When an operator has no name here, whoever needs it writes the string by hand, and the same operator ends up spelled in several places with nothing tying them together.

The ampersand and pipe groups show the gap plainly. `And` is `"&"` and `Pipe` is `"|"`, and each is followed directly by its doubled form, with no single-character assignment between them. The logical assignments do have names, since `AndAndEqual` and `PipePipeEqual` already exist for me to refer to, and so does `CaretEqual`. So exclusive-or can be combined with assignment, and so can both logical operators, while bitwise and and bitwise or cannot. I see no sign that this is deliberate; it is probably an oversight.

The angle bracket groups have the other half of the gap. `LessEqual` is `"<="` and the next thing after it is the greater-than group; `GreaterEqual` is `">="` and the next thing after it is the plain equals sign. Neither group has a doubled form. A language with bitwise and, or and exclusive-or normally has shifts beside them, so I add left shift, right shift and unsigned right shift, each with its assignment form.

Take the script text `x <<= 2`. With the present names, the longest pieces available for the operator are `<` followed by `<=`, which reads as two comparisons and not as one shift assignment. With the new names the whole text `<<=` is `LessLessEqual`. In the same way `>>>=` can today only be described as `>`, `>` and `>=`, and afterwards it is the single `GreaterGreaterGreaterEqual`. For `&=` the present names give `&` with an equals sign left over, and the new `AndEqual` covers both characters.

For naming I follow what is already here, which is to read the characters out one after another: `AndAnd`, `GreaterEqual`, `EqualEqualEqual`. That gives `AndEqual`, `PipeEqual`, `LessLess`, `GreaterGreater` and so on. I considered `ShiftLeft` and `ShiftRight`, which are shorter than `GreaterGreaterGreaterEqual`, but they name a meaning where their neighbours name a spelling. The meaning goes in the summary comment, where it also avoids having to escape angle brackets in the XML documentation.

The second need follows from the first. Once there are fifteen compound assignments, anything that evaluates or lowers them has to know that `+=` works through `+` and `<<=` through `<<`. That is a fact about the symbols themselves, so it belongs beside them. I add `GetCompoundOperator`, which takes a symbol and returns the binary operator behind it. The class summary speaks only of providing constants, so I widen it to mention the correspondence between symbols as well.

A tempting shortcut is to drop the trailing equals sign from any symbol that ends in one. It gives the right result for `+=`, but it also turns `<=` into `<`, `>=` into `>` and `===` into `==`, all of which are comparisons and not assignments. Guarding against those needs a list of exceptions, and every later comparison operator would have to be remembered there. An explicit `switch` over the constants states exactly which symbols qualify, and anything not listed is refused by default.

A static dictionary would hold the same pairs, but it adds an object to initialise and gains nothing for a fixed set of this size. Because all the members are `const`, they are legal as `case` labels, and the compiler rejects the method if two labels ever carry the same text. That is a small but real safeguard against a copy mistake among names as similar as `GreaterGreaterEqual` and `GreaterGreaterGreaterEqual`.

For symbols that are not compound assignments the method returns `null`. Being asked about an ordinary operator is a normal question, so throwing would be too harsh, and returning the input unchanged would leave the caller unable to tell `+` from `+=`. A plain `=` also yields `null`: it is an assignment, but it has no binary operator behind it, and the documentation says so. A `null` argument falls through to the default branch and gives `null` as well, since a string `switch` accepts it.

Two example calls settle the behaviour. `GetCompoundOperator(">>=")` matches `GreaterGreaterEqual` and returns `">>"`, while `GetCompoundOperator(">=")` matches no label and returns `null`. The two inputs differ by one character and must not be confused, and since the `switch` compares whole strings they cannot be. The doubled forms behave likewise: `"&="` gives `"&"` and `"&&="` gives `"&&"`.

On compatibility, every constant I place new text beside keeps its name and value, and the rest is new members, so code that compiles against this class should go on compiling. What this does not do is teach the tokenizer to recognise the new operators. A constant is only a name, and the code that reads characters probably has its own branches for each one, so accepting `<<` in a script still has to be checked and wired up there. I keep that separate, because it changes which scripts are accepted.

A test should pin the text of each of the eight new constants, then run all fifteen compound symbols through `GetCompoundOperator` and compare each with its expected operator. The negative cases matter just as much: `<=`, `>=`, `!=`, `==`, `===`, `!==` and plain `=` must all give `null`, as must `++`, a word that is not a symbol, and `null` itself. Those cases would catch anyone later replacing the explicit list with the trailing-equals shortcut.

@@ -1,7 +1,7 @@
 namespace Belravio.SScript.Parsing
 {
 	/// <summary>
-	/// 字句の記号を表す定数を提供します。
+	/// 字句の記号を表す定数と、記号どうしの対応を調べる手段を提供します。
 	/// </summary>
 	public static class Symbols
 	{
@@ -167,6 +167,10 @@
 		/// </summary>
 		public const string And = "&";
 		/// <summary>
+		/// 記号 &amp; と等号。
+		/// </summary>
+		public const string AndEqual = "&=";
+		/// <summary>
 		/// 記号 &amp; (2つ重ねたもの)。
 		/// </summary>
 		public const string AndAnd = "&&";
@@ -180,6 +184,10 @@
 		/// </summary>
 		public const string Pipe = "|";
 		/// <summary>
+		/// 記号 | と等号。
+		/// </summary>
+		public const string PipeEqual = "|=";
+		/// <summary>
 		/// 記号 | (2つ重ねたもの)。
 		/// </summary>
 		public const string PipePipe = "||";
@@ -197,6 +205,14 @@
 		/// </summary>
 		public const string LessEqual = "<=";
 		/// <summary>
+		/// 左シフト演算子。
+		/// </summary>
+		public const string LessLess = "<<";
+		/// <summary>
+		/// 左シフト演算子と等号。
+		/// </summary>
+		public const string LessLessEqual = "<<=";
+		/// <summary>
 		/// 不等号(大なり)。
 		/// </summary>
 		public const string Greater = ">";
@@ -205,6 +221,22 @@
 		/// </summary>
 		public const string GreaterEqual = ">=";
 		/// <summary>
+		/// 右シフト演算子。
+		/// </summary>
+		public const string GreaterGreater = ">>";
+		/// <summary>
+		/// 右シフト演算子と等号。
+		/// </summary>
+		public const string GreaterGreaterEqual = ">>=";
+		/// <summary>
+		/// 符号なし右シフト演算子。
+		/// </summary>
+		public const string GreaterGreaterGreater = ">>>";
+		/// <summary>
+		/// 符号なし右シフト演算子と等号。
+		/// </summary>
+		public const string GreaterGreaterGreaterEqual = ">>>=";
+		/// <summary>
 		/// 等号。
 		/// </summary>
 		public const string Equal = "=";
@@ -216,5 +248,52 @@
 		/// 等号 (3つ重ねたもの)。
 		/// </summary>
 		public const string EqualEqualEqual = "===";
+
+		/// <summary>
+		/// 複合代入演算子の記号から、対応する二項演算子の記号を取得します。
+		/// </summary>
+		/// <param name="symbol">調べる記号。</param>
+		/// <returns>
+		/// 対応する二項演算子の記号。
+		/// 複合代入演算子でない場合 (単独の等号や比較演算子を含む) は null。
+		/// </returns>
+		public static string GetCompoundOperator(string symbol)
+		{
+			switch (symbol)
+			{
+				case PlusEqual:
+					return Plus;
+				case MinusEqual:
+					return Minus;
+				case StarEqual:
+					return Star;
+				case StarStarEqual:
+					return StarStar;
+				case SlashEqual:
+					return Slash;
+				case BackslashEqual:
+					return Backslash;
+				case PercentEqual:
+					return Percent;
+				case CaretEqual:
+					return Caret;
+				case AndEqual:
+					return And;
+				case AndAndEqual:
+					return AndAnd;
+				case PipeEqual:
+					return Pipe;
+				case PipePipeEqual:
+					return PipePipe;
+				case LessLessEqual:
+					return LessLess;
+				case GreaterGreaterEqual:
+					return GreaterGreater;
+				case GreaterGreaterGreaterEqual:
+					return GreaterGreaterGreater;
+				default:
+					return null;
+			}
+		}
 	}
 }
